The relocalization monitor has several numbers fixed in its logic. A raised flag clears only when l_step is at most 4 with neighbor frames present, or when oldness is at most 3 without them. Without neighbor frames, relocalization triggers once l_step exceeds 100. Both triggers must hold for three consecutive passes before a flag is raised. Carts and maps differ, so these values need tuning per site, like the stop, slow and error thresholds already can be. Today that means editing the code. The current numbers should stay as the defaults, so existing setups behave exactly as they do now.

The manager already treats some of its limits as configuration. RiskValueStopThreshold, RiskValueSlowThreshold and LastLocationSetpErrorValue are Func properties, and their doc comment says they are invoked on every pass, so their results may change while the loops run. The remaining limits that decide when a flag is raised or released are literals inside the two loops, so the same decisions are partly tunable and partly fixed.

In ReleasePostionRisk, the position and relocalizing release tests `l_step <= 4` together with HaveNeighborFrames(). The alternative release is `Oldness <= 3 && !HaveNeighborFrames()`. The slow-flag release repeats both literals. In MonitorRelocalization, t1 compares l_step with a literal 100 when there are no neighbor frames. Both counters raise their flag on `> 2`, which the existing comment explains as three consecutive passes. None of these numbers can be changed without rebuilding.

I want four new knobs, each shaped like the existing thresholds. ReleaseStepThreshold and LostStepThreshold are Func<float>, matching how l_step is already compared against float thresholds. ReleaseOldnessThreshold is Func<int>, because Oldness is an int. RequiredTriggerPasses is Func<int>. Each gets a default lambda that returns today's value: 4, 3, 100 and 3. A caller who never assigns them sees no difference. They also fit the existing convention that thresholds are re-read while the loops run.

I considered plain int properties, like the existing LsetpThreshold. However, the class's own comment says thresholds are Funcs that may change during a run. A site that derives the release step from the same source as LastLocationSetpErrorValue would want the same shape. I also chose defaulted Funcs over null-means-default handling. The other Func members are called without null checks, and a default lambda keeps the call sites as simple as theirs. The header comment currently says "the thresholds" must be assigned before starting. That is no longer true for the new ones, so I reword it to name only the stop, slow and error thresholds.

The release loop evaluates the same thresholds in two separate conditions. If the Funcs were called inline, a value could change between the position check and the slow check within one pass. The two flags would then be judged by different rules in the same pass. So I read both release values into locals right after ReadOutMapAsync and use them in both conditions. The operator structure stays exactly as it is: && still binds tighter than ||, and the disabled case still clears everything. Only the literals become the locals. The comment that spells out the three release cases mentions "at most 4" and "at most 3", so I reword it to refer to the configured values.

In the monitor loop I read RequiredTriggerPasses once at the top of the enabled branch, before t1. Both counters are compared only inside that branch, so one read serves both comparisons. The comparison changes from `> 2` to `>= requiredPasses`. With the default of 3 these are identical for integer counters: a counter of 3 passes both, and a counter of 2 passes neither. The comment above the OutOfMapCounter check describes the sequence 1, 2, 3 as fact, so it must now say that this is what the default gives.

There is an edge case for RequiredTriggerPasses. The counter is incremented before the comparison, so it is always at least 1 when compared. A configured value of 1, 0 or anything negative therefore raises on the first qualifying pass. I document that values below 1 behave like 1 rather than rejecting them. Throwing inside the monitor loop would only be caught and printed by the surrounding catch on every pass, which is worse than a sensible interpretation.

For LostStepThreshold, t1 becomes `(Oldness > RiskValueStopThreshold() || l_step > LostStepThreshold()) && !HaveNeighborFrames()`. The t1/t2 comment names the literal 100, so it gets the same treatment as the others. I leave t2 and t3 alone; they already use configurable thresholds.

Take an example where isRelocalizing is set, neighbor frames exist, l_step is 6 and oldness is 10. Today the first release condition fails because 6 is not ≤ 4. The second fails because neighbor frames exist. If the manager is enabled, nothing clears. With the defaults the result is the same. If a site sets ReleaseStepThreshold to return 8, then 6 ≤ 8 with frames present, and the position and relocalizing callbacks are called with false on that pass. The slow flag, if set, clears too, because it uses the same local.

A second example: no neighbor frames, oldness below the stop threshold, l_step 150. Today t1 is true because 150 > 100. After three consecutive passes the relocalizing flag is raised, and a relocalize request is sent if the cart is stopped. With LostStepThreshold left at its default this is unchanged. With it set to 200, t1 is false. If t2 also fails, locationCounter resets to 0 and no request goes out. With RequiredTriggerPasses set to 5 and the default l_step limit, the flag instead appears on the fifth consecutive pass rather than the third.

I do not touch the 5000 ms and 1000 ms waits, the 50 ms pass sleep, or the unused LsetpThreshold. The waits are timing, not trigger or release criteria, and LsetpThreshold is public and may be set elsewhere. The service endpoints, the JSON parsing and the callback contract stay exactly as they are. Nothing a server or saved configuration depends on changes.

What else needs checking is mostly outside this class. Probably some configuration layer assigns the existing Func thresholds, and whoever owns that may want to wire the new ones too. Because every new property has a default, nothing breaks if they do not. Assigning null to one of the new properties would throw inside the loops, just as it does for the existing thresholds today. I accept that symmetry.

A test should pin down the defaults: with nothing assigned, the release decisions for l_step 4 and 5 and for oldness 3 and 4 match today's literals. Trigger raising should happen exactly on the third consecutive pass. It should also confirm that a changed ReleaseStepThreshold is honoured by both the position and slow releases in the same pass. RequiredTriggerPasses of 0 should raise on the first qualifying pass. A LostStepThreshold above l_step should keep t1 false when oldness is below the stop threshold.

@@ -4,8 +4,9 @@
  * reported through three callback delegates. StartRelocalization launches two loops.
  * MonitorRelocalization raises the slow, relocalizing and position-risk flags and can ask the
  * service to relocalize. ReleasePostionRisk refreshes Oldness and OutOfMap and clears the flags
- * once localization looks sound again. The thresholds, Enable, IsMoving and all three callbacks
- * must be assigned before starting.
+ * once localization looks sound again. The stop, slow and error thresholds, Enable, IsMoving and
+ * all three callbacks must be assigned before starting; the release, lost-step and trigger-pass
+ * settings default to the values the loops have always used.
  */
 namespace DaldaVel.Clumsy.HighLevelSecurity
 {
@@ -36,6 +37,26 @@
         public Func<bool> IsMoving { get; set; }
         public int LsetpThreshold { get; set; } = 0;
         /// <summary>
+        /// Release rule: a raised flag clears once l_step is at or below this value while
+        /// neighbor frames exist. Defaults to 4.
+        /// </summary>
+        public Func<float> ReleaseStepThreshold { get; set; } = () => 4f;
+        /// <summary>
+        /// Release rule: the flags clear once oldness is at or below this value while no
+        /// neighbor frames exist. Defaults to 3.
+        /// </summary>
+        public Func<int> ReleaseOldnessThreshold { get; set; } = () => 3;
+        /// <summary>
+        /// Without neighbor frames, relocalization is triggered once l_step rises above this
+        /// value. Defaults to 100.
+        /// </summary>
+        public Func<float> LostStepThreshold { get; set; } = () => 100f;
+        /// <summary>
+        /// Number of consecutive passes a trigger must hold before the slow or relocalizing
+        /// flag is raised. Defaults to 3; values below 1 raise on the first qualifying pass.
+        /// </summary>
+        public Func<int> RequiredTriggerPasses { get; set; } = () => 3;
+        /// <summary>
         /// One client with a 2 second timeout serves every request, including the blocking
         /// HaveNeighborFrames call.
         /// </summary>
@@ -84,14 +105,17 @@
                 await ReadOldnessAsync();
                 Log($"oldness:{Oldness}", "oldness");
                 await ReadOutMapAsync();
+                // Both release thresholds are read once per pass so the two checks below agree.
+                float releaseStep = ReleaseStepThreshold();
+                int releaseOldness = ReleaseOldnessThreshold();
                 // && binds tighter than ||, so the flags clear in three cases: a flag is set with
-                // l_step at most 4 and neighbor frames present; oldness is at most 3 with no
-                // neighbor frames; or the manager is disabled. The last two cases call the false
-                // callbacks on every pass, even when nothing was raised. Each HaveNeighborFrames
-                // call here is its own blocking request.
+                // l_step at most releaseStep and neighbor frames present; oldness is at most
+                // releaseOldness with no neighbor frames; or the manager is disabled. The last two
+                // cases call the false callbacks on every pass, even when nothing was raised. Each
+                // HaveNeighborFrames call here is its own blocking request.
                 if ((isPositionRisk || isRelocalizing)
-                    && DetourInterface.getCartLocation().l_step <= 4 && HaveNeighborFrames()
-                    || Oldness <= 3 && !HaveNeighborFrames()
+                    && DetourInterface.getCartLocation().l_step <= releaseStep && HaveNeighborFrames()
+                    || Oldness <= releaseOldness && !HaveNeighborFrames()
                     || !Enable())
                 {
                     if (!Enable.Invoke()) Log($"End relocation,ls={DetourInterface.getCartLocation().l_step}, oldness={Oldness}");
@@ -102,9 +126,9 @@
                 // The slow flag follows the same release rule, tested separately from position
                 // risk.
                 if (isRiskSlow
-                    && DetourInterface.getCartLocation().l_step <= 4
+                    && DetourInterface.getCartLocation().l_step <= releaseStep
                     && HaveNeighborFrames()
-                    || Oldness <= 3 && !HaveNeighborFrames()
+                    || Oldness <= releaseOldness && !HaveNeighborFrames()
                     || !Enable())
                 {
                     if (!Enable.Invoke()) Log($"End relocation,ls={DetourInterface.getCartLocation().l_step}, oldness={Oldness}");
@@ -133,11 +157,14 @@
                     if (!OnlyLidarOdometry && Enable())
                     {
 
+                        // Read once so both counters below use the same pass count this pass.
+                        int requiredPasses = RequiredTriggerPasses();
+
                         // t1 and t2 decide relocalization. Without neighbor frames, it is
-                        // triggered by oldness above the stop threshold or l_step above 100; with
-                        // them, by l_step above LastLocationSetpErrorValue. A failed
-                        // neighbor-frame request counts as having none.
-                        bool t1 = (Oldness > RiskValueStopThreshold() || DetourInterface.getCartLocation().l_step > 100) && !HaveNeighborFrames();
+                        // triggered by oldness above the stop threshold or l_step above
+                        // LostStepThreshold; with them, by l_step above LastLocationSetpErrorValue.
+                        // A failed neighbor-frame request counts as having none.
+                        bool t1 = (Oldness > RiskValueStopThreshold() || DetourInterface.getCartLocation().l_step > LostStepThreshold()) && !HaveNeighborFrames();
                         bool t2 = DetourInterface.getCartLocation().l_step > LastLocationSetpErrorValue() && HaveNeighborFrames();
 
                         // t3, or OutOfMap, asks only for slow running and uses the slow threshold
@@ -146,10 +173,10 @@
                         if (t3 || OutOfMap)
                         {
                             OutOfMapCounter++;
-                            // More than two means three consecutive passes: the counter goes 1, 2,
-                            // 3 and raises on the third. It raises again on every pass while the
-                            // condition holds, and one clear pass resets it to 0.
-                            if (OutOfMapCounter > 2)
+                            // The counter counts consecutive passes: with the default of three it
+                            // goes 1, 2, 3 and raises on the third. It raises again on every pass
+                            // while the condition holds, and one clear pass resets it to 0.
+                            if (OutOfMapCounter >= requiredPasses)
                             {
                                 isRiskSlow = true;
                                 IsRiskSlow(true);
@@ -166,7 +193,7 @@
                         if (t1 || t2)
                         {
                             locationCounter++;
-                            if (locationCounter > 2)
+                            if (locationCounter >= requiredPasses)
                             {
                                 isRelocalizing = true;
                                 IsRelocalizing(true);
